The develop and test server addresses always equal the game server's, since all three come from GAME_SERVER_URL. Switching a build to the test server therefore changes nothing. Let the optional settings GAME_DEVELOP_URL and GAME_SANDBOX_URL give those two servers addresses of their own. Where one is not set, everything must behave as it does today, including where the assets are loaded from.

The three fields kUrlRelease, kUrlDevelop and kUrlSandbox are each initialised with ServerUrl("GAME_SERVER_URL"), so they always start out with the same string. The comment above them says PlatformRegister may switch kUrlRelease to the test server by way of kUrlSandbox. As things stand that switch replaces a value with an identical one: the only way to reach a test server is to change GAME_SERVER_URL itself, which moves the release address along with it.

I want each of the two secondary servers to read a setting of its own and to fall back to the game server when that setting is missing. The fallback matters because an environment that defines only GAME_SERVER_URL must keep getting the same three values. kUrlAssets already follows this pattern with GAME_ASSET_URL, but spells it out as a conditional that calls ServerUrl twice. Repeating that for two more fields would be clumsy, so I put the rule in a small private helper, ServerUrlOr, and let all three optional addresses use it. ServerUrl stays as it is, since it already turns a missing setting into an empty string and trims trailing slashes.

Take GAME_SERVER_URL as http://127.0.0.1:8080 and GAME_SANDBOX_URL as the same host on port 8081 with a trailing slash. Today kUrlSandbox is the 8080 address, because the second setting is never read. With the change it is the 8081 address without the slash, while kUrlRelease and, with GAME_DEVELOP_URL unset, kUrlDevelop remain on 8080. If only GAME_SERVER_URL is defined, all three hold the 8080 address both before and after. If nothing is defined at all, every one of them is still an empty string.

Initialisation order needs care. Static field initialisers run in textual order, so kUrlRelease has to be assigned before the fields that fall back to it; it already comes first, and I note that in the comment so nobody reorders them. A setting consisting only of a slash is trimmed to nothing and therefore counts as unset, which is how GAME_ASSET_URL is treated already. The fallback for kUrlAssets is still taken once, from the initial kUrlRelease, so a later switch to the test server does not move the asset root. I leave that alone: anyone who wants test assets can set GAME_ASSET_URL, and changing it would alter where existing builds load from.

A test should pin down the fallback with only GAME_SERVER_URL set, each new setting taking effect without disturbing the other addresses, the trimming of a trailing slash, and GAME_ASSET_URL still winning over the game server. Since the values are read when the class initialises, the environment has to be prepared before NvConst is first touched, probably in a fresh process for each case. The fields keep their names and types, so callers need no adjustment.

@@ -4,10 +4,17 @@
 	// The game server's address comes from the setting GAME_SERVER_URL (e.g. http://127.0.0.1:8080);
 	// PlatformRegister may switch kUrlRelease to the test server (kUrlSandbox).
 	public static string kUrlRelease = ServerUrl("GAME_SERVER_URL");
-	public static string kUrlDevelop = ServerUrl("GAME_SERVER_URL");
-	public static string kUrlSandbox = ServerUrl("GAME_SERVER_URL");
+
+	// The addresses below are optional settings of their own; where one is not set, the game server's address
+	// is used. They read kUrlRelease while the class initialises, so kUrlRelease has to stay above them.
+
+	// The develop server: the setting GAME_DEVELOP_URL, else the game server.
+	public static string kUrlDevelop = ServerUrlOr("GAME_DEVELOP_URL", kUrlRelease);
+	// The test server: the setting GAME_SANDBOX_URL, else the game server.
+	public static string kUrlSandbox = ServerUrlOr("GAME_SANDBOX_URL", kUrlRelease);
 	// The version file, the asset root and the activity pictures: the setting GAME_ASSET_URL, else the game server.
-	public static string kUrlAssets = ServerUrl("GAME_ASSET_URL") != string.Empty ? ServerUrl("GAME_ASSET_URL") : kUrlRelease;
+	// A later switch of kUrlRelease to the test server does not move it.
+	public static string kUrlAssets = ServerUrlOr("GAME_ASSET_URL", kUrlRelease);
 
 	public static bool kIsDebugBuild = false;		// saves the battle scripts it receives (Assets/TmpJSON)
 	public static bool kIsWriteMsg = false;			// with kIsDebugBuild, NvGlobalFunc.SaveJson writes its files
@@ -79,6 +86,14 @@
 		m_RunType = type;
 	}
 
+	// the address a setting gives, or the fallback where the setting gives none
+	private static string ServerUrlOr(string setting, string fallback)
+	{
+		string url = ServerUrl(setting);
+		return url != string.Empty ? url : fallback;
+	}
+
+	// the address a setting gives, without trailing slashes; empty where it is not set
 	private static string ServerUrl(string setting)
 	{
 		string url = System.Environment.GetEnvironmentVariable(setting);
